A shine can only leave the screen in two ways today: its full animation runs out, or its object is deactivated, which makes it vanish at whatever opacity it has reached. Game code that wants a shine gone early, for example because the thing it decorates is being closed, has to wait or accept a visible pop.

Let callers end an awake shine early with a fade-out of a length they choose, after which it goes back to its spawner as usual. Repeated requests must be harmless, and shines that nobody ends early must behave as they do now.

A shine's life is governed by two exits. Show runs the grow, fade and spin animation with a finish callback that calls ReturnToPool, and OnActiveChanged calls ReturnToPool when the object is disabled while State is Awake. Nothing sits between them. A caller that wants a shine gone now can call ReturnToPool or deactivate the object, and both take effect at once, with the shine still drawn at whatever opacity it has reached.

The missing piece is a third exit that is early but soft. I add a public Dismiss method taking a fade time in seconds. It stops the running animation, runs a plain fade to zero opacity, and lets the end of that fade return the shine. The final step is the same ReturnToPool, so the sorting order is lowered and the spawner gets its object back exactly as on the other paths.

Stopping the running animation first is essential, not tidiness. That animation drives opacity as well, so a second alpha action beside it would fight over the same value. Its finish callback would also still be pending and could return the shine in the middle of the fade. The cost is that growth and spin freeze while the shine fades. For a short fade I find that acceptable, and since the fade is built in a protected virtual method, as the normal animation is, a subclass can do something richer.

I considered a third ShineState value for a shine that is on its way out. The enum is public, though, and other code probably compares State with Awake. OnActiveChanged certainly does: with a new value there, deactivating a fading shine would no longer return it, and it would be lost to the pool. So State stays Awake until the return, and a separate read-only property, IsDismissing, says that a fade-out is running. The check in OnActiveChanged then already covers the new case, and I only write down why.

Another option is to multiply the speed of the existing animation so that it finishes sooner. That would first rush a shine that is still brightening up to its peak, which is the opposite of what a caller asking it to leave wants. Fading from the current opacity has no such detour.

Take a shine whose animation lasts 2 seconds and which should go away 0.5 seconds in. Under the present lines, deactivating it makes it disappear at 0.5 from partial opacity, and leaving it alone keeps it around until 2. With Dismiss(0.25f) at the same moment, it fades from the opacity it has at 0.5 and is back with the spawner at about 0.75. With Dismiss(0) it returns at once, which gives callers one entry point for both the soft and the hard ending.

The fade time is not capped by the remaining lifetime. If the same shine is dismissed at 1.9 with a fade of 0.5, it returns at about 2.4 rather than 2. Capping would need the randomized lifetime to be kept somewhere, and a subclass that overrides the normal animation may not have a single lifetime at all. I would rather state this in the comment than keep a number that can be wrong.

Repeated calls need a rule. A second Dismiss with a positive time is ignored while a fade runs, because restarting it on every call would let a caller who asks each frame keep the shine alive indefinitely. A call with zero or less still returns it immediately, so an impatient caller can cut a fade short. On a shine that is not Awake, Dismiss does nothing. If the object is inactive in the hierarchy, the fade probably would not advance, so that case also returns at once instead of leaving the shine stuck.

IsDismissing has to be cleared in ReturnToPool, before the spawner receives the object, because the same instance is shown again later. If it stayed set, the next use would ignore every soft dismissal. The spawner puts the shine's SpawnPoint back in its list of points, so as long as that happens on return, the spot stays taken during the fade and no second shine appears on top of a fading one.

Both animations now need the same ending, so the finish callback moves from Show into a small helper that runs an action and then returns the shine. Show still runs what CreateShineAnimation builds and still sets State to Awake afterwards, so a shine that is never dismissed goes through the same calls. One assumption still has to be checked: StopAllActions must not fire finish callbacks. ReturnToPool already calls it while Spawner is set, so a callback fired there would re-enter ReturnToPool, which suggests that it does not.

A test should pin down that a dismissed shine reaches the spawner exactly once, after the fade and not before, and that its sorting order is then back where it was before Show. It should also cover a second Dismiss during the fade, Dismiss(0) during the fade, and deactivation during the fade, each ending in a single return. Finally, it should show the same instance again and confirm that IsDismissing is false and that a new dismissal fades normally.

@@ -1,7 +1,8 @@
 /*
  * A pooled visual effect placed at a spawn point supplied by a ShineSpawner. Show parents it
  * there, raises its sorting order and runs a randomized grow, fade and spin animation. It goes
- * back to the spawner when that animation finishes or when the object is deactivated while Awake.
+ * back to the spawner when that animation finishes, when the object is deactivated while Awake, or
+ * once Dismiss has faded it out early.
  * ReturnToPool lowers the sorting order by the same amount Show added, so reuse does not keep
  * stacking it.
  */
@@ -23,6 +24,10 @@
         public ShineSpawner Spawner { get; private set; }
         public ShineSpawner.SpawnPoint SpawnPoint { get; private set; }
 
+        // True while the fade-out started by Dismiss is running. State stays Awake during that time,
+        // because the shine is still visible and still occupies its spawn point.
+        public bool IsDismissing { get; private set; }
+
         public void Show(ShineSpawner spawner, ShineSpawner.SpawnPoint spawnPoint)
         {
             if ((spawnPoint != null) && (spawner != null))
@@ -40,10 +45,7 @@
                 // ReturnToPool subtracts this same amount.
                 this.IncSortingOrderRecursively(Spawner.baseOrderInLayer + SpawnPoint.SortingInc);
 
-                RunAction(CreateShineAnimation().OnFinish((a) =>
-                {
-                    ReturnToPool();
-                }));
+                RunThenReturn(CreateShineAnimation());
 
                 State = ShineState.Awake;
             }
@@ -73,11 +75,50 @@
             return result;
         }
 
+        // The animation that Dismiss runs in place of the normal one. It starts from the opacity the
+        // shine has reached; scale and rotation stay as they are.
+        protected virtual NodeAction CreateDismissAnimation(float fadeTime)
+        {
+            return NodeActionAlphaTo.Create(fadeTime, 0);
+        }
+
+        private void RunThenReturn(NodeAction animation)
+        {
+            RunAction(animation.OnFinish((a) =>
+            {
+                ReturnToPool();
+            }));
+        }
+
+        // Ends an awake shine early: fades it out over fadeTime seconds, then returns it to the
+        // spawner. fadeTime is not capped by what is left of the normal animation.
+        public void Dismiss(float fadeTime)
+        {
+            if (State != ShineState.Awake) return;
+
+            // Without a fade to wait for, or on an inactive object, return at once. This also cuts
+            // short a fade-out that is already running.
+            if ((fadeTime <= 0) || !gameObject.activeInHierarchy)
+            {
+                ReturnToPool();
+                return;
+            }
+
+            // Repeated calls must not restart the fade-out and so keep the shine alive.
+            if (IsDismissing) return;
+
+            IsDismissing = true;
+            // The normal animation also drives the opacity and would return the shine by itself.
+            StopAllActions();
+            RunThenReturn(CreateDismissAnimation(fadeTime));
+        }
+
         protected override void OnActiveChanged(bool bEnable)
         {
             base.OnActiveChanged(bEnable);
             if (!bEnable)
             {
+                // Covers a running fade-out as well, since State is still Awake then.
                 if (State == ShineState.Awake) ReturnToPool();
             }
         }
@@ -89,6 +130,8 @@
             if (Spawner != null)
             {
                 State = ShineState.Asleep;
+                // Cleared before the spawner gets the shine back, so the next use can be dismissed.
+                IsDismissing = false;
                 StopAllActions();
                 this.IncSortingOrderRecursively(-Spawner.baseOrderInLayer - SpawnPoint.SortingInc);
                 Spawner.ReturnToPool(this);
